When a model parameter carries the same ID as one of the built-in extra fields, the attribute list shows the model's version of it. The user then sees whatever label, group and access the model supplied, possibly a blank label, instead of the built-in field. A saved configuration entry with a built-in ID that is handled as not found likewise ends up as a generic placeholder. Built-in fields should always appear as themselves in both cases. Each should still be listed only once, the list order should not change, and truly unknown attributes should keep their placeholder.

GetAllExternalAttributeDefinitions returns objectAttributes.Union(AdditionalAttributes). Union removes duplicates, but it also decides which duplicate survives: the first one it meets. Since the model's parameters come first, a parameter whose ID collides with a built-in extra definition wins and the built-in one is silently dropped. The existing comment only promises that the entry appears once; it says nothing about which of the two it is, and the answer is the wrong one.

That matters because the two definitions are equal by ID but not in content. The built-in definition knows its own label, group and access, while the model's parameter carries whatever the model delivered. The rest of the program probably recognises these fields by StringId, so the entry would be treated as the built-in field while being presented as something else. HandleNotFoundExternalAttribute has a related gap: it builds a new ACExternalAttributeDefinition from the stored ID and label without checking whether the ID belongs to one of this manager's own extra definitions.

The obvious short fix is to swap the operands, so that AdditionalAttributes comes first. That would make the built-in definitions win, but it would also move them to the front of every list, collision or not, and callers would see a different order. Filtering colliding parameters out of objectAttributes before the Union keeps the built-in entries at the end, yet it moves the colliding one from its present position. I prefer to replace the colliding parameter in place and leave the Union after it, because then only the content of that one entry differs.

Take an AcExternalArticleAttributeManager given a single parameter with the ID "__OBJECT_INFO__" and no label, the situation one of the tests already constructs. Assuming the usual equality by StringId, the present code yields that unlabelled parameter first and the library part name definition after it. With the new code the first entry is the built-in object info definition and the second is still the library part name. The count and positions match; only the first entry's identity differs. If the only parameter has the ID "Width", FindById returns null, the parameter passes through unchanged, and both built-in definitions follow it as before.

Two model parameters sharing a built-in ID are also covered. Both map to the same instance from the additional list, and Union reduces them to one. This is why I take the additional definitions into a local list once: the replacement and the second operand of the Union then hold the same objects, so for these IDs the removal of duplicates no longer depends on how the model's definition type implements equality. Parameters that collide only with each other still go through Union exactly as they do now.

For the saved configuration, I look up keyStr among AdditionalAttributes before falling back to the placeholder. A stored "__OBJECT_INFO__" with an outdated label gives a placeholder with that label today, and gives the built-in definition afterwards. A stored "Width" that the model no longer has matches nothing and still gets the writable placeholder with its saved label. In normal use the caller probably finds built-in IDs in the full list first, so this path is likely rare, but the two methods should agree on what such an ID means.

Both lookups share one small private helper that compares StringId with plain string equality, which is case-sensitive and also copes with a missing ID. The public and protected members keep their signatures, so the places that construct the article and instance managers compile as they are. What I still want to check is the setter of ExternalAttributeDefinition: it should accept any IExternalAttributeDefinition, and it may copy the label into the stored element, in which case the built-in label would replace the saved one while the ID stays the same.

A test should pin down that the colliding entry is the built-in definition and not the parameter passed in, that it occurs once and keeps its position between ordinary parameters, and that a list without collisions is unchanged. A second test should hand a stored built-in ID and a stored unknown ID to HandleNotFoundExternalAttribute and expect the built-in definition and the placeholder respectively. The summaries of the two concrete managers should state the precedence too, since that is where a reader learns which extra fields exist.

@@ -29,9 +29,16 @@
 
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
-            // Union drops duplicates by StringId equality, so a model parameter with the same ID
-            // as a built-in extra definition appears only once.
-            return objectAttributes.Union(AdditionalAttributes);
+            // The built-in extra definitions own their IDs: a model parameter with the same ID is
+            // replaced in place, so that label, group and access come from the built-in definition
+            // and the order of the list is kept.
+            var additional = AdditionalAttributes.ToList();
+
+            // Union drops duplicates by StringId equality, so each built-in definition appears
+            // only once.
+            return objectAttributes
+                .Select(attribute => FindById(additional, attribute.StringId) ?? attribute)
+                .Union(additional);
         }
 
         protected abstract IEnumerable<IExternalAttributeDefinition> AdditionalAttributes { get; }
@@ -43,14 +50,31 @@
             var keyStr = ((Attribute)((DbItem)element).GetAttribute("external_attribute_id")).StrValue;
             var label = ((Attribute)((DbItem)element).GetAttribute("external_attribute_label")).StrValue;
 
-            // Missing attributes are replaced by writable placeholders so the saved configuration
-            // keeps loading and stays visible to the user.
+            // A saved built-in ID always means the built-in definition, never a placeholder.
+            var builtIn = FindById(AdditionalAttributes, keyStr);
+            if (builtIn != null)
+            {
+                element.ExternalAttributeDefinition = builtIn;
+                return;
+            }
+
+            // Other missing attributes are replaced by writable placeholders so the saved
+            // configuration keeps loading and stays visible to the user.
             element.ExternalAttributeDefinition = new ACExternalAttributeDefinition(keyStr, label, false);
         }
-    }
-
-    /// <summary>
-    /// ACExternalAttributeDefintion for Articles. Also includes LibraryPartName/ObjectInfo fields
+
+        /// <summary>
+        /// Returns the first definition with the given ID or null if there is none
+        /// </summary>
+        private static IExternalAttributeDefinition FindById(IEnumerable<IExternalAttributeDefinition> definitions, string stringId)
+        {
+            return definitions.FirstOrDefault(definition => definition.StringId == stringId);
+        }
+    }
+
+    /// <summary>
+    /// ACExternalAttributeDefintion for Articles. Also includes LibraryPartName/ObjectInfo fields,
+    /// which take precedence over model parameters with the same ID
     /// </summary>
     public class AcExternalArticleAttributeManager : AcExternalObjectAttributeManager
     {
@@ -68,7 +92,8 @@
     }
 
     /// <summary>
-    /// ACExternalAttributeDefintion for Instances. Also includes ObjectInfo/InternalData fields
+    /// ACExternalAttributeDefintion for Instances. Also includes ObjectInfo/InternalData fields,
+    /// which take precedence over model parameters with the same ID
     /// </summary>
     public class AcExternalInstanceAttributeManager : AcExternalObjectAttributeManager
     {
